The gear set shops list and the list of a shop's pieces are built without a usable layout. The rows are far taller than the spacing between them, so neighbouring entries overlap. Nothing sets where a row's texts, pictures and buttons go, or where the tabs, close and more shards buttons sit, and a row's tap area is never sized. Give both screens and their rows a real arrangement: entries one below the other without overlap, starting at the top of the list area, with separate, properly sized controls. Attribute lists elsewhere must keep their present spacing.

The two set shop screens are built from the same pieces: a scrolled list, a row that the list copies per entry, and a few controls around it. What these lines do is create the nodes with the right components under the right paths. What they do not do is say where anything goes. That is enough for scripts which look their nodes up by path, but not for a screen that somebody has to read and tap.

The clearest fault is the row spacing. List sets the grid's cellHeight to 40 whatever row it is given, and ScrolledList goes through List, so it inherits that number. The set shop row has a widget height of 200 and the piece row a height of 300. With rows 40 apart, two neighbouring shop rows share 160 units of their height, and two neighbouring piece rows share 260.

The second fault is that the contents have no positions. The shop row creates its title, level, shards, cover, bonus lines and buy hint, and no line here moves any of them. The same holds for the tabs, the hint, the close button and the more shards button of the screens. Under probably leaves a new node at its parent's origin, so the parts of a row most likely sit on top of each other.

The third is the tap area. The shop row adds a BoxCollider and leaves its size alone, which in Unity means a unit box, on a row 200 high. The buy buttons of a piece get a collider in the same way. A pointer has to hit almost the exact centre of the row to open a shop, which is not what a list entry should ask of anyone.

For the spacing I want the row to be the source of the number. ScrolledList can read the height of the row's UIWidget, add a gap of 10 and hand the result to List as the cell height. The other option is to have each screen pass its own spacing, but then the row's height lives in two places, and changing one without the other brings the overlap straight back. The price is that a scrolled row must carry a widget. Both rows used here do, and I put that requirement in the method's summary.

List itself has to stay compatible. ScreensEconomy calls it with four arguments for the attribute lines of an inventory detail. So the cell height becomes an optional last parameter with 40 as its default, and that call compiles as before and gets the same spacing. I do not make List measure its row as well, because that would tie every other list to a rule that only the scrolled ones need.

The numbers work out simply. For the shop row the cell height goes from 40 to 210. I place the grid at half of the clip region's height minus the cell height, so with a region 500 high the first row is centred at 145 and covers 45 to 245. The second is centred at -65 and covers -165 to 35. That leaves the 10 units between them and 5 above the first.

For the piece row the cell height becomes 310. The first piece is centred at 95 and covers -55 to 245, the second is centred at -215 and reaches below the region, which is what scrolling is for. Without moving the grid, the first row would be centred in the middle of the region and, of the visible area, 150 units above a shop row or 100 above a piece row would stay empty. I also set the arrangement to vertical explicitly, since these lines leave it at the grid's default while the scroll view moves vertically.

For the contents I want two small helpers: one that sizes a node's widget and tap box together, and one that places a node under its parent, with or without a size. Keeping widget and box in one operation matters, because two separate settings would let the visible size and the tappable size drift apart. Some nodes, such as the close button, may have a box and no widget, and a label has a widget and no box, so each component is sized only when it is there. Plain positions suit this code better than anchors, because the clip region is already given in fixed units.

Within the shop row, 780 wide, the cover takes the left side, the title and the two bonus lines the middle, and the level and shards the right, with the lock text and buy hint along the bottom. The row's box grows from the unit default to 780 by 200, so a tap anywhere on the entry counts. I add the collider next to the widget, so both are sized in one step. It is still there before the button component arrives, as now.

The piece row follows the same idea: picture on the left, name on top, attributes below the name and the buy area in the lower right corner. BuyRed and BuyBlue get the same place and the same 240 by 70 size on purpose. Their names suggest two looks of one action, of which the template probably shows one at a time. The attribute grid inside the row is set to vertical there, on this one grid only, so that the shared List keeps its behaviour for other screens.

Around the list, the tabs go above the region and the more shards button below it, with the close button higher up on the right. The tabs span 265 to 315 vertically, so they clear the region's top edge at 250, and the close button starts at 320. The hint on the shops screen goes to the middle of the list area, the natural spot for a message about an empty list. The pieces screen uses the same places for close and more shards, so they do not jump when a player moves between the two.

The sizing has to come after whatever creates the colliders. On the screens Clickable probably adds them, so the placing follows those calls. If it turned out to add none, the helper would still position the node and simply have no box to size, which still has to be checked against that method. I keep every path, component and handler name as it is, because the screen scripts probably find their nodes by those paths. Draw order is a separate matter, and I leave it alone.

A test should pin the relations more than the exact coordinates. For both scrolled lists the grid's cell height should be at least the template's widget height, and the first row should lie inside the clip region. The shop row's collider should match its widget. The boxes of the tabs, the close button and the more shards button should not intersect each other. Finally, a List built without a cell height should still have 40, since that is the promise to the attribute lists.

@@ -30,23 +30,62 @@
 			return prefab;
 		}
 
-		/// <summary>A list (UIListContainer) at the path, its grid below it and the row it copies per entry.</summary>
-		static UIListContainer List(Transform parent, string path, string grid, GameObject row)
+		/// <summary>A list (UIListContainer) at the path, its grid below it with cells of the given height, and
+		/// the row it copies per entry.</summary>
+		static UIListContainer List(Transform parent, string path, string grid, GameObject row, float cellHeight = 40)
 		{
 			GameObject go = Under(parent, path);
-			Under<UIGrid>(go.transform, grid).cellHeight = 40;
+			Under<UIGrid>(go.transform, grid).cellHeight = cellHeight;
 			UIListContainer list = Under<UIListContainer>(parent, path);
 			list.template = row;
 			return list;
 		}
 
-		/// <summary>A scrolled list: the list with its clipped panel and vertical scroll view.</summary>
+		/// <summary>The size of a scrolled list's clip region, the width of a gear row and the gap between rows.</summary>
+		const int GearListWidth = 800, GearListHeight = 500, GearRowWidth = 780, GearRowGap = 10;
+
+		/// <summary>A scrolled list: the list with its clipped panel and vertical scroll view. Its rows go one
+		/// below the other from the top of the clip region, spaced by the height of the row's widget, which
+		/// the row must have.</summary>
 		static UIListContainer ScrolledList(Transform parent, string path, GameObject row)
 		{
 			GameObject go = Under(parent, path);
-			go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 800, 500);
+			go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, GearListWidth, GearListHeight);
 			go.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-			return List(parent, path, "grid", row);
+			float cellHeight = row.GetComponent<UIWidget>().height + GearRowGap;
+			UIListContainer list = List(parent, path, "grid", row, cellHeight);
+			UIGrid grid = Under(go.transform, "grid").GetComponent<UIGrid>();
+			grid.arrangement = UIGrid.Arrangement.Vertical;
+			grid.transform.localPosition = new Vector3(0, (GearListHeight - cellHeight) / 2, 0);
+			return list;
+		}
+
+		/// <summary>Sizes a node: its widget and its tap box, whichever of them it has.</summary>
+		static void SizeGearNode(GameObject go, int width, int height)
+		{
+			UIWidget widget = go.GetComponent<UIWidget>();
+			if (widget != null)
+			{
+				widget.width = width;
+				widget.height = height;
+			}
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (box != null)
+				box.size = new Vector3(width, height, 1);
+		}
+
+		/// <summary>Places the node at the path, relative to the node right above it.</summary>
+		static GameObject PlaceGearNode(Transform root, string path, float x, float y)
+		{
+			GameObject go = Under(root, path);
+			go.transform.localPosition = new Vector3(x, y, 0);
+			return go;
+		}
+
+		/// <summary>Places the node at the path and sizes it.</summary>
+		static void PlaceGearNode(Transform root, string path, float x, float y, int width, int height)
+		{
+			SizeGearNode(PlaceGearNode(root, path, x, y), width, height);
 		}
 
 		/// <summary>The new gear's popup: its fade (TweenAlpha) and the button that wears the best gear of each part.</summary>
@@ -86,7 +125,9 @@
 		{
 			GameObject prefab = EngineHost.CreatePrefab("GearSetItem");
 			Transform t = prefab.transform;
-			prefab.AddComponent<UIWidget>().height = 200;
+			prefab.AddComponent<UIWidget>();
+			prefab.AddComponent<BoxCollider>();
+			SizeGearNode(prefab, GearRowWidth, 200);
 			foreach (string path in new[] { "Frame/Title/Text", "Frame/Level", "Frame/Shards/cnt", "Frame/LockText", "Frame/Desc/0", "Frame/Desc/1" })
 				Under<UILabel>(t, path);
 			Under<UISprite>(t, "Frame/Shards/bg");
@@ -94,8 +135,21 @@
 			Under<UITexture>(t, "Frame/GearSet");
 			Under<UISprite>(t, "Frame/GearSet/Bg");
 			Under(t, "Frame/BuyTip");
+			// the cover on the left, the texts in the middle, the level and shards on the right
+			PlaceGearNode(t, "Frame/GearSet", -290, 0, 180, 180);
+			PlaceGearNode(t, "Frame/GearSet/Bg", 0, 0, 180, 180);
+			PlaceGearNode(t, "Frame/Title", 0, 70);
+			PlaceGearNode(t, "Frame/Title/Text", 0, 0, 340, 36);
+			PlaceGearNode(t, "Frame/Desc/0", 0, 20, 340, 30);
+			PlaceGearNode(t, "Frame/Desc/1", 0, -20, 340, 30);
+			PlaceGearNode(t, "Frame/LockText", 0, -70, 340, 30);
+			PlaceGearNode(t, "Frame/Level", 280, 70, 180, 36);
+			PlaceGearNode(t, "Frame/Shards", 280, -5);
+			PlaceGearNode(t, "Frame/Shards/bg", 0, 0, 180, 40);
+			PlaceGearNode(t, "Frame/Shards/bg/icon", -70, 0, 32, 32);
+			PlaceGearNode(t, "Frame/Shards/cnt", 20, 0, 120, 30);
+			PlaceGearNode(t, "Frame/BuyTip", 280, -70);
 			UIGearSetItemTemplate item = prefab.AddComponent<UIGearSetItemTemplate>();
-			prefab.AddComponent<BoxCollider>();
 			prefab.AddComponent<UIButton>().onClick.Add(new EventDelegate(item, "OnItemClick"));
 			return prefab;
 		}
@@ -115,6 +169,14 @@
 			Under<UILabel>(t, "Frame/ReadyTip");
 			Clickable(t, "Frame/Close", screen);
 			Clickable(t, "Frame/MoreShards", screen);
+			// the tabs and the close button above the list, the shards button below it
+			PlaceGearNode(t, "Frame/Tabs", 0, 290);
+			PlaceGearNode(t, "Frame/Tabs/All", -210, 0, 200, 50);
+			PlaceGearNode(t, "Frame/Tabs/Ready", 0, 0, 200, 50);
+			PlaceGearNode(t, "Frame/Tabs/Event", 210, 0, 200, 50);
+			PlaceGearNode(t, "Frame/ReadyTip", 0, 0, 600, 40);
+			PlaceGearNode(t, "Frame/Close", 370, 350, 60, 60);
+			PlaceGearNode(t, "Frame/MoreShards", 290, -290, 220, 60);
 			return screen;
 		}
 
@@ -124,7 +186,8 @@
 		{
 			GameObject prefab = EngineHost.CreatePrefab("GearSetPiece");
 			Transform t = prefab.transform;
-			prefab.AddComponent<UIWidget>().height = 300;
+			prefab.AddComponent<UIWidget>();
+			SizeGearNode(prefab, GearRowWidth, 300);
 			Under<UILabel>(t, "Frame/Title");
 			Under<UITexture>(t, "Frame/Gear");
 			Under<UISprite>(t, "Frame/Gear/Bg");
@@ -139,6 +202,18 @@
 				button.gameObject.AddComponent<BoxCollider>();
 				button.onClick.Add(new EventDelegate(piece, "OnBuyClick"));
 			}
+			// the icon on the left, the name over the attributes, the price on the buy buttons at the bottom right
+			PlaceGearNode(t, "Frame/Gear", -280, 0, 200, 200);
+			PlaceGearNode(t, "Frame/Gear/Bg", 0, 0, 200, 200);
+			PlaceGearNode(t, "Frame/Gear/Check", 80, -80, 40, 40);
+			PlaceGearNode(t, "Frame/Title", 100, 120, 540, 40);
+			PlaceGearNode(t, "Frame/Desc", 0, 70);
+			Under(t, "Frame/Desc/Grid").GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
+			PlaceGearNode(t, "Frame/Buy", 250, -100);
+			PlaceGearNode(t, "Frame/Buy/BuyRed", 0, 0, 240, 70);
+			PlaceGearNode(t, "Frame/Buy/BuyBlue", 0, 0, 240, 70);
+			PlaceGearNode(t, "Frame/Buy/Text", 20, 0, 140, 40);
+			PlaceGearNode(t, "Frame/Buy/Text/Mat", -90, 0, 40, 40);
 			return prefab;
 		}
 
@@ -155,6 +230,14 @@
 			Under<UILabel>(t, "Frame/Shards/cnt");
 			Clickable(t, "Frame/Close", screen);
 			Clickable(t, "Frame/MoreShards", screen);
+			// the name and the close button above the list, the shards and their button below it
+			PlaceGearNode(t, "Frame/Title", 0, 350);
+			PlaceGearNode(t, "Frame/Title/name", 0, 0, 500, 50);
+			PlaceGearNode(t, "Frame/Shards", -290, -290, 220, 50);
+			PlaceGearNode(t, "Frame/Shards/icon", -85, 0, 40, 40);
+			PlaceGearNode(t, "Frame/Shards/cnt", 20, 0, 150, 40);
+			PlaceGearNode(t, "Frame/Close", 370, 350, 60, 60);
+			PlaceGearNode(t, "Frame/MoreShards", 290, -290, 220, 60);
 			return screen;
 		}
 	}
